The motion tests read the axis status through GetStatus and then check only bit 0 of the status word, without looking at what the call returned. For an axis the facade does not know, GetStatus returns 0 and fills in status 11, and bit 0 of 11 is set. So a failed status read passes every "the axis is jogging" check. Each status read should have to succeed before its bits are trusted. The tests should also check two things through the facade: a jog refused with the motor off leaves the axis idle, and the stop test's stopped and aborted axes clear their jogging bit.

Several tests here read the status word with lix.AG_GetStatus(axis, out int status) and then assert Assert.Equal(1, status & 1), meaning bit 0 is set because the axis is jogging or running. The jog test, the repetitive test and the stop test all do this, and the readback test compares status inside a tuple. None of these reads look at the return value of GetStatus. Besides the readback test's Axis_9 check, the repetitive test's WaitFor is the only place that does, and it shows that a successful GetStatus returns 1.

The readback test also pins down what GetStatus does for an axis the facade does not know. For Axis_9 it returns 0 and sets status to 11. In binary 11 is 1011, so bit 0 is set. Suppose the facade ever fails to route a known axis, for example by losing the mapping from the file's axis list or by talking to the wrong controller. The jogging checks would then still pass, because the fallback word happens to have the same bit set. That is a real hole in the motion tests: they can go green while the facade reports nothing.

Take Axis_0 in the jog test. Today, if GetStatus returned 0 with 11, status & 1 is 1 and the assert passes. After the change the read goes through a small helper, Status, which asserts that GetStatus returned 1 and then hands back the word. The same failure then stops at "expected 1, actual 0" before any bit is looked at. With a healthy facade the helper returns the real word, and the bit check behaves exactly as before.

I prefer one helper over repeating Assert.Equal(1, lix.AG_GetStatus(...)) at each site. The reason for the check belongs in one place, its doc comment, and the sites become single expressions. The helper cannot go inside a WaitFor lambda, because a failing assert would throw out of the poll instead of letting it retry. So the polls keep the inline form the repetitive test already uses: GetStatus(...) == 1 && the condition. In the repetitive test that means the lambda declares its own out int status, since the earlier read now goes through the helper and no longer declares the variable. I am not asserting return codes for GetPrfPos, GetPrfVel or GetPrfMode. The file pins down only their fallback for an unknown axis, which returns 0 from GetPrfMode, not their success value, and this file's calls do not all share one success code.

In the readback test both status reads become int status = Status(...) and status = Status(...). The Axis_9 block below still uses out status on the existing variable, and it still gets 0 with status 11, so those fallback asserts are unchanged.

Two checks also get sharper, both about the jogging bit. In the jog test, StartJog with the motor off returns 0, but nothing confirms that the axis really stayed idle. I add a read right after the refused start that requires bit 0 to be clear. Only bit 0 is checked, because with the motor off other bits of the word may well be set. In the stop test, the second link shows that MotionStat drops to 0 for A and B, but the facade's own view of axes 0 and 1 is never read. I add a poll for each of Axis_0 and Axis_1 until GetStatus returns 1 and bit 0 is clear. I check only the bit and not the whole word, because the abort on axis 1 may leave other bits set, and the repetitive test shows a zero word only after a plain stop.

Nothing the tests pass changes. The existing asserts on return codes, velocities, positions, reasons and MotionStat all stay. The only difference is that a status read now has to succeed, and the refused jog and the stopped and aborted axes are now checked through the facade as well. Axis_2 in the stop test still has to show bit 0 set, now through the helper.

The doc comment on the helper records why the return code matters: the unknown-axis word 11 has bit 0 set. A later reader then won't simplify the helper back into a bare bit check.

@@ -28,6 +28,17 @@
         return lix;
     }
 
+    /// <summary>
+    /// Reads an axis's status word, requiring GetStatus to return 1. For an axis the facade does
+    /// not know it returns 0 with status 11, whose bit 0 is set, so an unchecked read would pass
+    /// every jogging check.
+    /// </summary>
+    static int Status(MiriLix.MiriLix lix, AxisNumber axis)
+    {
+        Assert.Equal(1, lix.AG_GetStatus(axis, out int status));
+        return status;
+    }
+
     // Servo on and off, seen on the controller through a second link to the same device.
     [Fact]
     public void ServoCallsSwitchTheMotorsOnTheController()
@@ -72,11 +83,12 @@
             // With the motor off StartJog returns 0, and after AxisOn it returns 1. Direction 1
             // gives velocity -500 here, while direction 0 gives +300 in a later test.
             Assert.Equal(0, lix.AG_StartJog(AxisNumber.Axis_0, 500, 1));
+            // The refused start leaves the axis idle, so bit 0 of the status stays clear.
+            Assert.Equal(0, Status(lix, AxisNumber.Axis_0) & 1);
             Assert.Equal(0, lix.AG_AxisOn(AxisNumber.Axis_0));
             Assert.Equal(1, lix.AG_StartJog(AxisNumber.Axis_0, 500, 1));
-            lix.AG_GetStatus(AxisNumber.Axis_0, out int status);
             // Bit 0 of the status is set while the axis is jogging.
-            Assert.Equal(1, status & 1);
+            Assert.Equal(1, Status(lix, AxisNumber.Axis_0) & 1);
             lix.AG_GetPrfVel(AxisNumber.Axis_0, out int vel);
             Assert.Equal(-500, vel);
             Assert.Equal(1, lix.AG_GetJogVel(AxisNumber.Axis_0, out int speed));
@@ -138,12 +150,11 @@
             Assert.Equal(1, lix.AG_StartRepPtp(AxisNumber.Axis_2, 1, 500, 2000, 200));
             Assert.Equal(1, lix.AG_GetPtpRepWait(AxisNumber.Axis_2, out int wait));
             Assert.Equal(200, wait);
-            lix.AG_GetStatus(AxisNumber.Axis_2, out int status);
-            Assert.Equal(1, status & 1);
+            Assert.Equal(1, Status(lix, AxisNumber.Axis_2) & 1);
             // Mask 0b100 selects Axis_2; the poll waits until GetStatus returns 1 and the status
             // word reads 0.
             Assert.Equal(1, lix.AG_Stop(0b100, 0));
-            WaitFor(() => lix.AG_GetStatus(AxisNumber.Axis_2, out status) == 1 && status == 0);
+            WaitFor(() => lix.AG_GetStatus(AxisNumber.Axis_2, out int status) == 1 && status == 0);
         }
         finally
         {
@@ -162,7 +173,7 @@
             Assert.Equal(1, lix.AG_PtpMode(AxisNumber.Axis_0));
             Assert.Equal(1, lix.AG_StartPtp(AxisNumber.Axis_0, 1, 700, 2000));
             lix.AG_GetPrfMode(AxisNumber.Axis_0, out int mode);
-            lix.AG_GetStatus(AxisNumber.Axis_0, out int status);
+            int status = Status(lix, AxisNumber.Axis_0);
             lix.AG_GetPrfPos(AxisNumber.Axis_0, out int pos);
             // After the PTP move, mode reads 1 and status 0 at position 700. After switching to
             // jog, mode reads 0, status bit 0 is set and the velocity is 300.
@@ -171,7 +182,7 @@
             Assert.Equal(0, lix.AG_JogMode(AxisNumber.Axis_0));
             Assert.Equal(1, lix.AG_StartJog(AxisNumber.Axis_0, 300, 0));
             lix.AG_GetPrfMode(AxisNumber.Axis_0, out mode);
-            lix.AG_GetStatus(AxisNumber.Axis_0, out status);
+            status = Status(lix, AxisNumber.Axis_0);
             lix.AG_GetPrfVel(AxisNumber.Axis_0, out int vel);
             Assert.Equal((0, 1, 300), (mode, status & 1, vel));
             Assert.Equal(1, lix.CleStatus(AxisNumber.Axis_0));
@@ -210,8 +221,12 @@
             Assert.Equal(((int)MotionReasonEnum.STOP).ToString(), Raw(device, "AMotionReason"));
             Assert.Equal(((int)MotionReasonEnum.ABORT).ToString(), Raw(device, "BMotionReason"));
             WaitFor(() => device.A.MotionStat == 0 && device.B.MotionStat == 0);
-            lix.AG_GetStatus(AxisNumber.Axis_2, out int status);
-            Assert.Equal(1, status & 1);
+            // The facade agrees: the stopped and the aborted axis no longer report bit 0.
+            foreach (var axis in new[] { AxisNumber.Axis_0, AxisNumber.Axis_1 })
+            {
+                WaitFor(() => lix.AG_GetStatus(axis, out int stopped) == 1 && (stopped & 1) == 0);
+            }
+            Assert.Equal(1, Status(lix, AxisNumber.Axis_2) & 1);
             lix.AG_GetPrfVel(AxisNumber.Axis_2, out int vel);
             Assert.Equal(400, vel);
         }
